The RowMAS List endpoint takes no input and always sends back every record, so a screen that shows a handful of rows still has to receive and parse the whole list. Let callers ask for part of it with two optional query values: skip, the number of records to pass over, and take, the largest number to return. A request without them must get exactly what it gets today. A negative skip, a take below one, or a value that is not a number should be refused as an invalid request, not answered with the full list.

List declares no parameters, and its summary says as much: after the header checks it returns whatever ListCustom yields. The body serializes the result of new RowMASBL().ListCustom() in one step, so the size of the response is the size of the table. A caller that wants ten rows has no way to say so, because anything it puts in the query string has nothing to bind to.

The action does have the outline of an input check, but it tests nothing real. It declares objrowrowMASDTO as null and then branches on whether that same local is null, which it always is. The else beside it can never run. That is the natural place for a genuine check on the new values, so I replace the local and its condition instead of nesting another if around them.

I give List two optional parameters, skip with a default of 0 and take as a nullable int with a default of null. Optional parameters keep the route and the action name as they are, and code that calls List() directly still compiles. I keep take nullable because absence has to mean no upper limit, and a magic number such as 0 for that would make a mistaken take=0 return everything.

The cut itself needs some care. I don't want to lean on the exact type ListCustom returns, which is probably a list of RowMASDTO but is decided in the business layer. Turning the value into a JArray and copying the wanted elements works on the same rows the JSON would contain, whatever collection carries them. JArray.FromObject works from the object, not from finished text, so dates are not parsed back out of strings along the way. It also uses default settings, which fits this action: the existing comment points out that List differs from the others in passing no Utility.JsonSettings(), and I leave that as it is.

Pushing the limits down into RowMASBL would be better for the database, since the full list is still read before it is cut. That would need a new business method and probably a new query, which is a larger piece of work than this controller can do alone. What this gives is a smaller response and less parsing for the caller, and the query names can stay the same if the work moves down later.

Take five records A, B, C, D and E. Today List?skip=1&take=2 ignores both values and returns all five. With the new lines the loop starts at index 1 and stops once the page holds two elements, so the caller gets an array of B and C. List?skip=4&take=2 gives just E, because the loop also stops at the end of the array. List?skip=9 gives an empty array, not an error, which lets a client page forward until it receives fewer rows than it asked for.

Bad input is the other half. skip=-1 and take=0 both fail the new condition and go to the else branch, which now serves as the InvalidRequest refusal. A value like take=abc is subtler: binding fails, the parameter keeps its default of null, and the range tests alone would pass and send the full list. MVC records the failed conversion in ModelState, so I include ModelState.IsValid in the condition. An empty take= binds to null and counts as left out.

A plain List request has to stay identical. With skip at 0 and take at null the paging step is not entered, so the value from ListCustom goes straight to JsonConvert.SerializeObject with default settings, as now. A null from ListCustom is passed through by the helper, because JArray.FromObject would throw on it, and so a paged request serializes it the same way an unpaged one does. If the value ever stopped being a collection, FromObject would throw, and the catch described at the top of the file would report that instead of quietly ignoring the limits.

One thing still has to be checked outside this controller: pages are only consistent if ListCustom returns rows in a steady order. The controller applies skip and take to the order it receives and does not sort, since sorting here would mean choosing a column on the business layer's behalf. I say so in the summary so that nobody assumes more. The opening comment also gets a sentence, because it describes each action as serializing the return value directly.

Tests should pin down that a call with no values produces the same text as serializing ListCustom directly, that skip alone and take alone both work, that a window running past the end returns only what is left, and that a skip beyond the end gives an empty array. They should also cover skip=-1, take=0 and take=abc as refusals. The last one has to go through real model binding, because calling the method directly never fills ModelState.

@@ -6,10 +6,12 @@
  * business method and serializes the return value with Json.NET. Any exception on that path,
  * including ones the action raises itself for bad input, is caught and turned into an ErrorInfo by
  * Utility.GetErrorFromException. The controller has no fields, so nothing is shared between
- * requests, and each action builds its own business object per call.
+ * requests, and each action builds its own business object per call. List is the one action that
+ * may reduce the business result before serializing it, when the caller asks for a page of rows.
  */
 using CoreDomain;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
 using Microsoft.AspNetCore.Http;
@@ -194,12 +196,15 @@
         }
 
         /// <summary>
-        /// Takes no input; after the header checks it returns whatever RowMASBL.ListCustom yields,
-        /// serialized to JSON.
+        /// Without input it returns, after the header checks, whatever RowMASBL.ListCustom yields,
+        /// serialized to JSON. The optional query values skip and take narrow that to a page; for
+        /// example, List?skip=20&amp;take=10 returns at most ten rows, starting with the 21st. Rows
+        /// keep the order ListCustom gives them. A negative skip, a take below 1 or a value that is
+        /// not a number is refused with InvalidRequest.
         /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
+        public string List(int skip = 0, int? take = null)
         {
             string SuccessOServices = UserInfoConstants.Failure;
 
@@ -209,7 +214,7 @@
 
             string token = "";
             string sessionID = "";
-            RowMASDTO objrowrowMASDTO = null;
+            object rows = null;
             IRowMASBL obj_RowMASBL = null;
             try
             {
@@ -222,16 +227,23 @@
                 {
                     if (objex == null)
                             {
-                                if (objrowrowMASDTO == null)
+                                // A value that is not a number leaves its parameter at the default
+                                // and is only recorded in ModelState, so that is checked as well.
+                                if (ModelState.IsValid && skip >= 0 && (take == null || take > 0))
                                 {
 
                                     obj_RowMASBL = new RowMASBL();
+                                    rows = obj_RowMASBL.ListCustom();
+                                    if (skip > 0 || take != null)
+                                    {
+                                        rows = SelectPage(rows, skip, take);
+                                    }
 
                                     // Unlike the other actions, this call passes no
                                     // Utility.JsonSettings(), so the list is written with
                                     // Json.NET's default settings and whatever JsonSettings
                                     // configures does not apply to it.
-                                    SuccessOServicesString = JsonConvert.SerializeObject(new RowMASBL().ListCustom());
+                                    SuccessOServicesString = JsonConvert.SerializeObject(rows);
                                 
                             }
                                 else
@@ -476,5 +488,29 @@
         }
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// Copies at most take rows, starting at position skip, into a new array; a null take means
+        /// no upper limit, and a skip past the last row gives an empty array.
+        /// </summary>
+        private static object SelectPage(object rows, int skip, int? take)
+        {
+            // JArray.FromObject does not accept null, so a missing list is passed on unchanged.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            JArray allRows = JArray.FromObject(rows);
+            JArray page = new JArray();
+            for (int index = skip; index < allRows.Count && (take == null || page.Count < take); index++)
+            {
+                page.Add(allRows[index]);
+            }
+            return page;
+        }
+        #endregion
+
     }
 }
